The lazy read-service wrapper keeps a failure forever. If the factory that builds the real service throws once, for example because a data source is briefly unreachable at first use, every later call on the wrapper rethrows that same exception for the rest of its life. The only way out is to build a new wrapper. Callers should be able to opt in to a mode where a failed creation is forgotten, so the next call tries the factory again. Concurrent first calls must still run the factory only once per attempt. The current behaviour stays the default.

Today the wrapper holds a readonly `Lazy<IContentProviderReadServiceWithTemplates>`, built in the constructor straight from `createFunc`. Every forwarding member goes through the private `ContentProviderReadServiceWithTemplates` property, which only reads `.Value`. The header comment says plainly what that means on failure. `Lazy<T>` built from a `Func` uses ExecutionAndPublication, and in that mode a throwing factory's exception is cached. Every later access rethrows it. The field is readonly and nothing ever replaces it, so one bad first call makes the wrapper unusable for good.

For a content provider this is a real gap. Building the underlying read service probably touches a data source or template location. That kind of work can fail for a passing reason, such as a network share that is not mounted yet or a remote source that does not answer the first request. Once that happens, the template members, the search members and `Features` all rethrow the original exception. The caller has no way to ask for a second attempt short of throwing the wrapper away and rebuilding it. The caller may not even own the wrapper's construction.

The most obvious alternative in the framework is `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions. I am not using it because it drops the other promise the header makes. Under PublicationOnly, concurrent first callers may each run the factory, and all but one result is thrown away. For a factory that does heavy work, that is a regression. The header comment calls out "concurrent first calls run the factory once" as a property worth keeping, so I want ExecutionAndPublication within each attempt and retry only between attempts.

So the design keeps `createFunc` and a `retryAfterFailure` flag in readonly fields and makes the `Lazy` field swappable. It is marked `volatile` so that a reader on another thread sees the replacement. The property getter becomes a real accessor. It takes a local copy of the current `Lazy` and reads `.Value` from it. If that throws and retrying is enabled, it takes a private lock and swaps in a fresh `Lazy` built from the same `createFunc`, then rethrows with a bare `throw;` so the stack and exception type are untouched. The swap happens only if the field still holds the very instance that failed. That check matters when several threads were waiting on the same failed attempt. Each of them sees the exception, but only the first replaces the field. The others find that `ReferenceEquals` no longer holds and leave it alone. Without the guard, a slow thread could discard a newer `Lazy` that another thread had already started or finished, and lose a successfully created service.

I use an exception filter, `catch when (_retryAfterFailure)`, rather than catching and checking inside the block. When the flag is false, nothing is caught at all. The exception passes through exactly as it does today, and the default path behaves the same as the current one-line property.

For the public surface, I keep the existing one-argument constructor with the same signature. It now chains to a new two-argument constructor and passes `false`, so every existing construction keeps the caching behaviour. I prefer an explicit overload to an optional parameter on the existing constructor. An optional parameter would change the compiled signature that existing binaries bind to. A null `createFunc` still fails in the same place with the same `ArgumentNullException` from the `Lazy` constructor, because that construction still happens in the constructor body.

Take a factory that throws an IOException on its first invocation and returns a working service on its second, with a counter of invocations. With the present lines, `GetTemplatesAsync()` throws the IOException and the counter is 1. A following `GetDataSourceLocation()` throws the same IOException object, and the counter stays 1 no matter how many further calls are made. With the new lines and the one-argument constructor, the outcome is identical. With the two-argument constructor and `true`, the first call throws the IOException with the counter at 1. The second call builds a fresh attempt and returns the data source location with the counter at 2. From then on the cached service is reused and the counter stays at 2.

A second case is a factory that always throws, with retrying enabled. Every call runs the factory once and throws its new exception, so each access costs one factory run. That is the intended trade-off: the caller asked for retries. If two threads call at the same moment, they share one attempt. Both get that attempt's exception and the factory runs once, not twice.

There are edge cases to note. Only failures of the factory itself go through the retry path. The casts in members such as `GetDataSourceLocation` or `GetAccessibilityTypeAsync` happen after `.Value` has returned. An `InvalidCastException` there comes from a successfully created instance, so it never causes a reset, and I will say so in the comment on the first cast. Exceptions from the forwarded calls themselves, or faulted tasks they return, are also outside the getter and never trigger a rebuild. A factory that re-enters the wrapper makes `Lazy` throw InvalidOperationException. With retrying on, that is treated like any other failed attempt, which is reasonable, since the next attempt gets a clean `Lazy`.

Some comments become stale or incomplete and need mending. The file header has to say that exception caching is only the default and describe what the opt-in mode does. The summary on the private property has to describe the swap. The constructor comment about construction staying cheap still holds. The `Features` summary should mention that reading it can also start a fresh attempt after a failure. The `ContentItemType` comment about forwarding on every read is still true and stays.

I considered also exposing a public "is created" flag or a manual reset method. A flag does not fix anything by itself. A manual reset puts the retry decision on every caller, who would first have to catch and recognise the failure. The constructor option keeps that decision where the wrapper is built, and it keeps the forwarding members unchanged.

A test should pin down several things. First, the default constructor still calls the factory exactly once and rethrows the same exception instance on a second access. Second, with retrying enabled, a second access after a failure invokes the factory again and then returns the created service. Third, after a success, the factory is not called again. Fourth, several threads hitting a factory that blocks and then throws produce one factory run per attempt, not one per thread. Finally, an `InvalidCastException` from a cast member does not make the factory run a second time.

@@ -2,8 +2,11 @@
  * Defers creating a read service with templates until first use by holding its factory in a Lazy.
  * Each member forwards to that one instance, so whichever member is used first triggers creation.
  * Casts choose which base interface's member is called. Lazy<T> built from a Func uses thread-safe
- * ExecutionAndPublication mode, so concurrent first calls run the factory once. If the factory
- * throws, the same exception is rethrown on every later access.
+ * ExecutionAndPublication mode, so concurrent first calls run the factory once. By default, if the
+ * factory throws, the same exception is rethrown on every later access. When retrying after
+ * failure is enabled through the constructor, a failed attempt is discarded instead: callers that
+ * were already waiting on it still see its exception, but the next access runs the factory again,
+ * and concurrent callers of that new attempt again share a single factory run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +23,68 @@
     {
         /// <summary>
         /// Reading Value runs createFunc on the first access and returns the cached instance
-        /// afterwards.
+        /// afterwards. When retrying after failure is enabled and createFunc throws, the failed
+        /// Lazy is replaced with a fresh one before the exception propagates, so the next access
+        /// runs createFunc again. Without that option the exception stays cached.
         /// </summary>
-        private IContentProviderReadServiceWithTemplates ContentProviderReadServiceWithTemplates => _lazyContentProviderReadServiceWithTemplates.Value;
-        private readonly Lazy<IContentProviderReadServiceWithTemplates> _lazyContentProviderReadServiceWithTemplates;
+        private IContentProviderReadServiceWithTemplates ContentProviderReadServiceWithTemplates
+        {
+            get
+            {
+                var lazy = _lazyContentProviderReadServiceWithTemplates;
+                try
+                {
+                    return lazy.Value;
+                }
+                catch when (_retryAfterFailure)
+                {
+                    lock (_syncRoot)
+                    {
+                        // Only the first caller to observe this failed instance swaps it out, so a
+                        // newer attempt started by another thread is never discarded.
+                        if (ReferenceEquals(_lazyContentProviderReadServiceWithTemplates, lazy))
+                        {
+                            _lazyContentProviderReadServiceWithTemplates = new Lazy<IContentProviderReadServiceWithTemplates>(_createFunc);
+                        }
+                    }
+                    throw;
+                }
+            }
+        }
 
+        private volatile Lazy<IContentProviderReadServiceWithTemplates> _lazyContentProviderReadServiceWithTemplates;
+        private readonly Func<IContentProviderReadServiceWithTemplates> _createFunc;
+        private readonly bool _retryAfterFailure;
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Creates a wrapper that caches a factory failure and rethrows it on every later access.
+        /// </summary>
         public LazyContentProviderReadServiceWithTemplates(Func<IContentProviderReadServiceWithTemplates> createFunc)
+            : this(createFunc, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper whose handling of a throwing factory is chosen by retryAfterFailure.
+        /// When false, the exception is cached and rethrown on every later access. When true, the
+        /// failed attempt is forgotten and the next access runs createFunc again; once an attempt
+        /// succeeds, the created instance is cached as usual.
+        /// </summary>
+        public LazyContentProviderReadServiceWithTemplates(Func<IContentProviderReadServiceWithTemplates> createFunc, bool retryAfterFailure)
         {
             // Nothing is created here, so construction stays cheap even if the factory does heavy
-            // work.
+            // work. The factory is kept so a fresh attempt can be built after a failure.
+            _createFunc = createFunc;
+            _retryAfterFailure = retryAfterFailure;
             _lazyContentProviderReadServiceWithTemplates = new Lazy<IContentProviderReadServiceWithTemplates>(createFunc);
         }
 
         public string GetDataSourceLocation()
         {
             // The cast selects the IContentProvider member. If the created instance does not
-            // implement that interface, it throws InvalidCastException.
+            // implement that interface, it throws InvalidCastException. That happens after creation
+            // succeeded, so it never discards the instance, even when retrying is enabled.
             return ((IContentProvider)ContentProviderReadServiceWithTemplates).GetDataSourceLocation();
         }
 
@@ -138,7 +187,8 @@
         }
 
         /// <summary>
-        /// Reading Features also triggers creation if no other member has run yet.
+        /// Reading Features also triggers creation if no other member has run yet, or a fresh
+        /// attempt after a failed one when retrying after failure is enabled.
         /// </summary>
         public DataSourceFeatures Features => ContentProviderReadServiceWithTemplates.Features;
     }
